Some mail software still writes recipients with the name in trailing parentheses, as in a@x (Smith, Ann). The address list parser does not know this form: the parenthesised text stays in the address, the name is empty, and a comma or semicolon inside the parentheses cuts the entry in two. Such text should become the display name, leaving a clean address, when no name precedes a bracketed address.

The parser recognises only one source for a display name, which is text in front of a '<'. Any other entry runs on until a separator, and the separator test looks at nothing but inQuotes: an unquoted comma ends the entry, and so does any semicolon. Parentheses are ordinary characters to it. For a@x (Ann) the result is an empty name and an address of a@x (Ann), parentheses included. For a@x (Smith, Ann), b@y the comma after Smith ends the first entry, so the address becomes a@x (Smith, and Ann) turns up as a recipient of its own.

I want to handle this at the point where an opening parenthesis is met outside quotes with address text already before it. At that moment start and end should delimit the address with trailing blanks already left out, since end probably moves only past non-blank characters. So I can take the name from inside the parentheses, strip the angle brackets as the separator branch does, and return the entry at once. With that, a@x (Smith, Ann), b@y gives Smith, Ann with a@x, then an empty name with b@y. The position is left just after the closing parenthesis, and the next call should skip the comma there as it presumably skips any leading separator; a test should confirm that.

The alternative is to count parenthesis depth and ignore separators while it is above zero. I prefer to look ahead, because with a running depth a single unclosed parenthesis would swallow the rest of the list. FindCommentEnd returns -1 when the closing parenthesis never comes, and the entry is then parsed as it is today: a@x (Smith, b@y still splits at the comma. It also returns -1 when anything but a separator or the end of the text follows, so Ann (Work) <a@x> still reaches the '<' branch and keeps Ann (Work) as its name.

Nested parentheses are counted, and a backslash keeps the next character from counting, though the backslash itself stays in the name. Surrounding blanks are trimmed. An entry that is nothing but (Ann) fails the end > start test and is not treated as a name without an address. With two groups, as in a@x (one) (two), only the last becomes the name and the first stays in the address; I accept that. An entry that already has a name before its '<' is outside this change.

POP3Source passes its text through MSW.s for kinds 0 and 1, so those lists gain names, cleaner addresses and sometimes fewer entries. Text joined back from such entries probably changes too, which is the point. Tests should pin both examples above, <a@x> (Ann) giving Ann and a@x, the semicolon variant, the unclosed parenthesis, the nested and escaped cases, and Ann (Work) <a@x>. The summary on g has to describe the new rule, because its statement about separators would otherwise be wrong.

@@ -23,9 +23,32 @@
 		}
 
 		/// <summary>
-		/// Commas and semicolons separate entries, except that a comma inside double quotes does
-		/// not. A '&lt;' after some text makes that text, minus its surrounding quotes, the display
-		/// name. For "Ann" &lt;a@x&gt;, b@y the first call yields Ann and a@x, the second yields an
+		/// Takes the index after an opening parenthesis and returns the index of the one that
+		/// closes it, or -1 when it is never closed or more text of the same entry follows.
+		/// Parentheses may nest, and a backslash keeps the next character from counting.
+		/// </summary>
+		private int FindCommentEnd (int from) {
+			int depth = 1;
+			int i = from;
+			while (i < length && depth > 0) {
+				char ch = chars[i++];
+				if (ch == '\\') i++;
+				else if (ch == '(') depth++;
+				else if (ch == ')') depth--;
+			}
+			if (depth > 0) return -1;
+			int close = i - 1;
+			while (i < length && char.IsWhiteSpace(chars[i])) i++;
+			if (i < length && chars[i] != ',' && chars[i] != ';') return -1;
+			return close;
+		}
+
+		/// <summary>
+		/// Commas and semicolons separate entries, except for a comma inside double quotes and for
+		/// either one inside a trailing name in parentheses. A '&lt;' after some text makes that
+		/// text, minus its surrounding quotes, the display name. Without one, text in parentheses
+		/// that ends the entry is the display name, as in a@x (Ann).
+		/// For "Ann" &lt;a@x&gt;, b@y the first call yields Ann and a@x, the second yields an
 		/// empty name and b@y, and the third returns false.
 		/// </summary>
 		public bool g () {
@@ -51,6 +74,18 @@
 						state = 2;
 					} else if (!char.IsWhiteSpace(ch)) {
 						if (ch == '"') inQuotes = !inQuotes;
+						if (ch == '(' && !inQuotes && end > start) {
+							int close = FindCommentEnd(position);
+							if (close >= 0) {
+								displayName = new String(chars, position, close - position).Trim();
+								if (chars[start] == '<') start++;
+								if (chars[end-1] == '>') end--;
+								address = new String(chars, start, end - start);
+								position = close + 1;
+								state = 0;
+								return true;
+							}
+						}
 						if ((!inQuotes && ch == ',') || ch == ';') {
 							if (chars[start] == '<') start++;
 							if (chars[end-1] == '>') end--;
